The close and failure handlers each call their stored callback and then clear both fields, and the failure message is worked out twice. Because clearing happens after the call, a callback that calls ShowInterstitialAd again has its new callbacks wiped. Stored callbacks should be released before they run, in one shared place.

Today OnAdFailedToLoad and HandleOnAdClosed repeat the same pattern: check the stored delegate, invoke it, then call ClearCallbacks. OnAdFailedToLoad also computes `e != null ? e.Message : string.Empty` twice, once for the log and once for the callback. The order of invoke then clear matters. If a caller chains ads by calling ShowInterstitialAd from inside its close callback, ShowInterstitialAd sets currentCloseCallback and failedCallback to the new delegates. The handler then runs ClearCallbacks and sets them both to null. The next ad loads and closes with nothing stored, so the chained callback never fires. A retry from inside the failure callback has the same problem.

I want one small private helper, RunAfterClearing, that clears the fields first and then runs the delegate it receives. Both handlers pass their callback to it. For the close path, passing currentCloseCallback as an argument captures the delegate before the fields are cleared. For the failure path, I copy failedCallback into a local and compute the message once, then pass a lambda that calls the local with that message. I could add two type-specific helpers, one for Action and one for Action<string>, but wrapping the failure call in an Action keeps it to a single helper. I keep the rule that callbacks are cleared only when the relevant delegate is set, so a close callback still survives a failure that has no failure handler. The comment that explains this gains a note about the new order.

There are edge cases. If a callback throws, the fields are already cleared, whereas today they stay set. That is harmless and arguably cleaner. The log text is unchanged, and a null `e` still gives an empty message. A test should do two things. First, call ShowInterstitialAd from inside a close callback and check that the second callback runs when the second ad closes. Second, check that a failure with only a close callback set leaves that close callback in place.

Here is an example. Say the close callback is `() => ShowInterstitialAd(next)`. Under the present lines, after it returns, currentCloseCallback is null and `next` is lost. Under the new lines, currentCloseCallback holds `next` after the handler returns. A failure with message "No fill" logs "AD load error: No fill" and passes "No fill" to the callback in both versions.

@@ -38,14 +38,22 @@
         interstitial.LoadAd (request);
     }
 
+    // Clears the stored callbacks before running the given one, so a callback that calls
+    // ShowInterstitialAd again keeps the callbacks it just set.
+    private void RunAfterClearing (Action callback) {
+        ClearCallbacks();
+        callback ();
+    }
+
     private void OnAdFailedToLoad (object sender, AdFailedToLoadEventArgs e) {
-        Debug.LogError("AD load error: " + (e != null ? e.Message : string.Empty));
+        string message = e != null ? e.Message : string.Empty;
+        Debug.LogError("AD load error: " + message);
         // Callbacks are cleared only when a failure callback was set, so a stored close callback
-        // survives a failure that has no failure handler.
+        // survives a failure that has no failure handler. They are cleared before it runs.
         if(failedCallback != null)
         {
-            failedCallback(e != null ? e.Message : string.Empty);
-            ClearCallbacks();
+            Action<string> callback = failedCallback;
+            RunAfterClearing(() => callback(message));
         }
         
     }
@@ -90,8 +98,7 @@
         // The shown ad is destroyed before the close callback runs.
         interstitial.Destroy();
         if (currentCloseCallback != null) {
-            currentCloseCallback ();
-            ClearCallbacks();
+            RunAfterClearing(currentCloseCallback);
         }
     }
 }
